Several page tests can pass while the page is broken. Removal checks only assert that an item is gone, so a postback that renders an empty or failed list still passes. The state-removal check looks at one action rule and ignores the states list and the property rules. "Clear model" is checked on two of six lists. A refused duplicate action rule is checked only by count, so the existing rule could be overwritten unnoticed. The tests should confirm that only the intended item goes and that everything else on the page stays intact.

The tests drive the page over HTTP and read lists back with `_page.Options`. Many checks are negative: `Assert.DoesNotContain("Extra", ...)` after a remove, `Assert.DoesNotContain("Save: Author in New -> Draft", ...)` after deleting a state, and `Assert.Empty` after clearing. A negative check passes just as well against an empty array. If a postback breaks the list rendering, or the page falls back to a state where the list is empty, those assertions still succeed. That is the flaw: the tests do not tell "removed correctly" apart from "everything vanished".

In the panel loop, the add is checked with `Contains("Extra")` and the remove with `DoesNotContain("Extra")`. Take the roles panel. The list starts as {Author, Reviewer}. After the add it should be {Author, Reviewer, Extra}, and after the remove {Author, Reviewer} again. Today a remove that wiped the list to {} also passes. I will capture the list before the add and check that it is not empty. After the add I will check that the list holds "Extra" and is exactly one item longer. After the remove I will require the list to equal the captured one. All four panels have entries under the default policy: two roles, seven states, and the actions and properties used by the rules. So the not-empty guard is safe and makes sure the comparison means something. Comparing the whole array also catches a remove that takes the wrong item.

After "Draft" is removed, only one action rule is checked. The comment says the page removes the rules that use the state, but nothing confirms that the state itself left the states list. Nothing looks at the other action rules or at the property rules either. The states list went from 7 to 8 and back to 7 in the loop, so after removing Draft it should hold 6 entries and not contain "Draft". For action rules, whose text reads "Action: Role in State -> Target", I will walk every remaining rule. None may contain " in Draft ->" or end with "-> Draft", which covers Draft as both source and target. For property rules, which read "property: Role in State", none may end with " in Draft". I also want a positive anchor against the empty-list problem. "title: Author in New" has nothing to do with Draft, so it must survive. I match exact suffixes rather than a bare "Draft" so that a state whose name only starts with those letters is not caught by mistake.

In the rules test, the duplicate "Save: Author in New" add with target Locked is refused, and only the count of 13 is checked. A page that replaced the existing rule's target instead of refusing would still show 13 rules. I will assert that "Save: Author in New -> Draft" is still present and "Save: Author in New -> Locked" is absent. The existing error and count assertions stay as they are.

`ClearAndReset` checks that roles and action rules are empty after clearing. A clear that left states, actions, properties or property rules in place would pass. I will loop over all six list ids and require each one to be empty. After reset, the two-role count becomes the exact {Author, Reviewer} list, which the first-page test already expects. I will also check seven states, keep the 13 action rules, and require "Save: Author in New -> Draft" and "title: Author in New" to be back. That shows the reset restored content and not just the right number of entries.

I considered asserting that `ctlError` is empty after each successful postback, since that would catch failures directly. But the existing checks only ever compare it with "" when an error is expected. When there is no error, the element may probably not render at all, and `Text` might then return something other than "". Checking list contents rests only on `Options`, which the tests already rely on for every id I touch, so it is the safer signal.

No existing assertion is dropped or weakened. The roles count becomes an exact list, and every negative check gains a positive counterpart or a size comparison. No helper outside the file is needed. The changes use `Options`, `Post`, the xUnit asserts already in use plus `Assert.NotEmpty`, and `Assert.False` with a message, so a failing rule names itself in the output.

The edge cases are order and format. Comparing the panel list to its earlier copy assumes a remove keeps the order of the other items, which a remove should. The suffix checks depend on the rule text formats visible in the expected strings across these tests. The comments in the loop and around the new checks will say why the comparisons are there.

@@ -36,15 +36,35 @@
 			foreach (string panel in new string[] { "ctlRolesPanel", "ctlStatesPanel", "ctlActionsPanel", "ctlPropertiesPanel" })
 			{
 				// Each panel adds Extra through its add button with the name typed in, then
-				// removes it by posting it as the selected list item.
+				// removes it by posting it as the selected list item. The list must then match
+				// what it held before, so an empty or broken list cannot pass the removal check.
+				string[] before = _page.Options(panel + "_ctlList");
+				Assert.NotEmpty(before);
 				_page.Post(panel + "$ctlAdd", panel + "$ctlNewName", "Extra");
-				Assert.Contains("Extra", _page.Options(panel + "_ctlList"));
+				string[] added = _page.Options(panel + "_ctlList");
+				Assert.Contains("Extra", added);
+				Assert.Equal(before.Length + 1, added.Length);
 				_page.Post(panel + "$ctlRemove", panel + "$ctlList", "Extra");
-				Assert.DoesNotContain("Extra", _page.Options(panel + "_ctlList"));
+				Assert.Equal(before, _page.Options(panel + "_ctlList"));
 			}
 			// Removing a state on the page also removes the rules that use it, as in the model.
 			_page.Post("ctlStatesPanel$ctlRemove", "ctlStatesPanel$ctlList", "Draft");
+			string[] states = _page.Options("ctlStatesPanel_ctlList");
+			Assert.Equal(6, states.Length);
+			Assert.DoesNotContain("Draft", states);
 			Assert.DoesNotContain("Save: Author in New -> Draft", _page.Options("ctlActionRules"));
+			foreach (string rule in _page.Options("ctlActionRules"))
+			{
+				Assert.DoesNotContain(" in Draft ->", rule);
+				Assert.False(rule.EndsWith("-> Draft"), rule);
+			}
+			// Rules that do not use Draft stay, and no property rule is left on it.
+			string[] propertyRules = _page.Options("ctlPropertyRules");
+			Assert.Contains("title: Author in New", propertyRules);
+			foreach (string rule in propertyRules)
+			{
+				Assert.False(rule.EndsWith(" in Draft"), rule);
+			}
 			// Adding a role that already exists shows an error naming it and leaves the roles list
 			// unchanged.
 			_page.Post("ctlRolesPanel$ctlAdd", "ctlRolesPanel$ctlNewName", "Author");
@@ -73,18 +93,29 @@
 			_page.Post("ctlAddActionRule", "ctlActionForActionRule", "Save", "ctlRoleForActionRule", "Author",
 				"ctlStateForActionRule", "New", "ctlTargetStateForActionRule", "Locked");
 			Assert.NotEqual("", _page.Text("ctlError"));
-			Assert.Equal(13, _page.Options("ctlActionRules").Length);
+			string[] actionRules = _page.Options("ctlActionRules");
+			Assert.Equal(13, actionRules.Length);
+			// The refused rule must not replace the existing one.
+			Assert.Contains("Save: Author in New -> Draft", actionRules);
+			Assert.DoesNotContain("Save: Author in New -> Locked", actionRules);
 		}
 
 		[Fact]
 		public void ClearAndReset()
 		{
 			_page.Post("ctlClearModel");
-			Assert.Empty(_page.Options("ctlRolesPanel_ctlList"));
-			Assert.Empty(_page.Options("ctlActionRules"));
+			// Clearing empties every list on the page, not only the roles and action rules.
+			foreach (string list in new string[] { "ctlRolesPanel_ctlList", "ctlStatesPanel_ctlList", "ctlActionsPanel_ctlList",
+				"ctlPropertiesPanel_ctlList", "ctlActionRules", "ctlPropertyRules" })
+			{
+				Assert.Empty(_page.Options(list));
+			}
 			_page.Post("ctlReset");
-			Assert.Equal(2, _page.Options("ctlRolesPanel_ctlList").Length);
+			Assert.Equal(new string[] { "Author", "Reviewer" }, _page.Options("ctlRolesPanel_ctlList"));
+			Assert.Equal(7, _page.Options("ctlStatesPanel_ctlList").Length);
 			Assert.Equal(13, _page.Options("ctlActionRules").Length);
+			Assert.Contains("Save: Author in New -> Draft", _page.Options("ctlActionRules"));
+			Assert.Contains("title: Author in New", _page.Options("ctlPropertyRules"));
 		}
 
 		[Fact]
